Several grids in the ETRS89 catalogue come in numbered zones: the Finnish GK zones, ETRS-TM, Poland CS2000 and UTM north. Today each zone is reachable only as a separately named field, so a program that holds the zone as a number has to keep its own table from numbers to fields. We want callers to get the catalogue entry for a zone number directly, separately for each of these four families. A number the catalogue does not hold must be refused with a clear error that states the valid range. Existing fields, codes and names stay as they are.

The catalogue exposes everything as public static readonly fields, and the header comment says so outright: callers only read the fields. That suits one-off grids, which have a name and nothing else. It suits the numbered families less well, because there the zone number is part of the identifier. ETRS_GK31FIN, ETRS_TM39, PolandCS2000Zone8 and UTMZone38N all carry their number in the field name, where a running program can only reach it by spelling out the whole name.

A zone normally reaches a program as a number, from a setting, a file header or a calculation on a longitude. To turn the 38 it holds into UTMZone38N, a caller has to write its own switch, or build a field name and use reflection. The first copies knowledge that belongs to this class, and the second loses compile-time checking. The first also drifts silently when a zone is added here, so the mapping should sit next to the fields it maps to.

The tempting shortcut is to compute a registry code from the zone and look the entry up by code. For the Finnish set that is a trap. The comment on the last zone gives 18168 + 31 = 18199, but that offset does not hold for the whole family: zone 26 is 18190 and zone 27 is 18195. A caller who works out the offset from one end gets wrong codes at the other. I want that fact stated on the Finnish lookup itself, since it is the reason for listing every zone.

Another way is to build a projection on demand from the zone number. The entry for zone 39 has its central meridian at 51 degrees and the UTM entry for zone 38 has it at 45, which fits six times the zone minus 183. Construction would therefore be easy, but it would hand out a second object for a grid the catalogue already holds. Whether ProjectedCoordinateSystem compares by value is something I would have to check, and I do not want to rely on it. Returning the existing field gives the caller exactly the instance that a direct read gives.

An array per family indexed by zone would be shorter to query. It has a catch in this class, though: the header notes that static fields are initialized in textual order, so an array placed above its entries would silently capture nulls. It would also add static fields that are not catalogue entries to a class marked as an EPSG type, and code elsewhere probably walks the fields of such classes. A method with a switch reads the fields when it is called, so its position in the file does not matter.

So I settle on four static methods, GetETRS_GKFIN, GetETRS_TM, GetPolandCS2000Zone and GetUTMZoneN, each taking an int and placed directly after the last zone of its family. I prefer four to one method with a family argument, because the number means something different in each family and the ranges differ. The names follow the field names, underscores included, so that someone who knows the field can guess the method.

Take zone 31 in the Finnish family. Under the present lines the number 31 gets a caller nothing; the only route checked at compile time is to write ETRS_GK31FIN in source. With the method, GetETRS_GKFIN(31) returns that same field: meridian 31, an easting offset of 500,000 m, scale 1 and the name "ETRS89 / ETRS-GK31FIN". For Poland, GetPolandCS2000Zone(8) returns the entry at 24 degrees with the 8,500,000 m offset and scale 0.999923.

The more telling example is 39. GetETRS_TM(39) returns ETRS_TM39, but GetUTMZoneN(39) has nothing to return, because the UTM entries stop at 38. Somebody who assumes the two families cover the same zones would trip over this, so the UTM method says in its comment that zone 39 exists only as ETRS_TM39. I do not let it fall back to the ETRS-TM entry: the caller asked for a UTM grid, and an entry with a different code and name would be a quiet substitution.

For unknown numbers the choice is between null and an exception. A null would travel on and fail later, inside a transformation, far from the wrong zone number. ArgumentOutOfRangeException carries the parameter name, the offending value and a message, and the message can state the range. The ranges are 19 to 31 for the Finnish zones, 26 to 39 for ETRS-TM, 5 to 8 for CS2000 and 28 to 38 for UTM. Zero and negative numbers land in the same default branch, so no separate check is needed. The exception type needs a using directive for System, which goes at the top of the existing ones.

Two neighbours deserve a remark because they look like family members. ETRS_TM35FIN carries a 35 in its name, yet it is a separate entry beside ETRS_TM35. One number can only give one answer, so 35 gives the plain ETRS_TM35, and the comment says that the FIN variant has to be read directly. PolandCS92 has no zone number in the sense of the CS2000 grids, so it stays out of that lookup, again with a word in the comment.

Two existing comments stop being accurate. The header's statement that callers only read the fields has to mention the lookup by zone number. The note on the last Finnish zone lists what a new zone needs: field, attribute, code, meridian and name. From now on it also needs a case in the lookup and a corrected range in the message, or the new zone would exist as a field while the method rejects it. That is the one upkeep cost of this design, and writing it down where the next person adds a zone is the cheapest protection.

Compatibility is straightforward. No field changes its name, value or attribute, and the new methods carry no EPSGNumber attribute, so a scan for that attribute should find the same entries as before. What I would still check is whether any code enumerates all public members of IsEpsgType classes rather than only the fields. That seems unlikely, but it is the one way these methods could be noticed by code that never calls them.

Tests should pin identity rather than values. For every zone in each of the four ranges, the method must return the same reference as the field with that number in its name. Writing those pairs out in full is worthwhile, since a slipped digit in a long list of cases is the most plausible mistake here and would compile without complaint.

Beyond that, tests should probe both edges of each range: 18 and 32, 25 and 40, 4 and 9, 27 and 39. Each must raise ArgumentOutOfRangeException with "zone" as the parameter name and the rejected number as the actual value. Two cases merit names of their own, namely that 39 succeeds for ETRS-TM while failing for UTM, and that 35 yields ETRS_TM35 and not ETRS_TM35FIN. The Finnish step from 26 to 27 is worth an explicit check on the returned references too.

@@ -3,10 +3,12 @@
  * entry is a static readonly field that combines a projection (transverse Mercator, Lambert
  * conformal conic or Lambert azimuthal equal-area), an ellipsoid fetched by code 7019, a display
  * name and its registry code. That code appears twice: in an EPSGNumber attribute and as the first
- * constructor argument, so the two copies must be kept equal when an entry is edited. Callers only
- * read the fields. The runtime builds them all, in textual order, the first time the class is
- * touched, and nothing here changes them afterward.
+ * constructor argument, so the two copies must be kept equal when an entry is edited. Callers read
+ * the fields directly, or ask for a member of a numbered zone family by its zone number. The
+ * runtime builds the fields, in textual order, the first time the class is touched, and nothing
+ * here changes them afterward.
  */
+using System;
 using TorveLin;
 using TorveLin.Geodesy;
 using TorveLin.Projections;
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Last Finnish zone: 31°E, code 18168 + 31 = 18199. Nothing generates these zones, so a
-        /// new zone needs its own field, attribute, code, meridian and name.
+        /// new zone needs its own field, attribute, code, meridian and name, plus a case and a
+        /// corrected range message in GetETRS_GKFIN.
         /// </summary>
         [EPSGNumber(18199)]
         public static readonly ProjectedCoordinateSystem ETRS_GK31FIN = 
@@ -232,6 +235,34 @@
                 , new Distance(500000, /*LinearUnit*/ DistanceUnit.Meters)
                 , new Distance(0, /*LinearUnit*/ DistanceUnit.Meters)
                 , 1, Ellipsoid.FromEPSGNumber(7019)), "ETRS89 / ETRS-GK31FIN");
+
+
+        /// <summary>
+        /// Returns the Finnish GK entry for a zone number from 19 to 31. Every zone is listed
+        /// because the codes follow no single formula: zone 26 is 18190, but zone 27 is 18195.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The catalogue has no such zone.</exception>
+        public static ProjectedCoordinateSystem GetETRS_GKFIN(int zone)
+        {
+            switch (zone)
+            {
+                case 19: return ETRS_GK19FIN;
+                case 20: return ETRS_GK20FIN;
+                case 21: return ETRS_GK21FIN;
+                case 22: return ETRS_GK22FIN;
+                case 23: return ETRS_GK23FIN;
+                case 24: return ETRS_GK24FIN;
+                case 25: return ETRS_GK25FIN;
+                case 26: return ETRS_GK26FIN;
+                case 27: return ETRS_GK27FIN;
+                case 28: return ETRS_GK28FIN;
+                case 29: return ETRS_GK29FIN;
+                case 30: return ETRS_GK30FIN;
+                case 31: return ETRS_GK31FIN;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Finnish GK zones run from 19 to 31.");
+            }
+        }
 
 
         /// <summary>
@@ -472,6 +503,35 @@
 
 
         /// <summary>
+        /// Returns the ETRS-TM entry for a zone number from 26 to 39. Zone 35 gives ETRS_TM35;
+        /// the separately registered ETRS_TM35FIN has to be read directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The catalogue has no such zone.</exception>
+        public static ProjectedCoordinateSystem GetETRS_TM(int zone)
+        {
+            switch (zone)
+            {
+                case 26: return ETRS_TM26;
+                case 27: return ETRS_TM27;
+                case 28: return ETRS_TM28;
+                case 29: return ETRS_TM29;
+                case 30: return ETRS_TM30;
+                case 31: return ETRS_TM31;
+                case 32: return ETRS_TM32;
+                case 33: return ETRS_TM33;
+                case 34: return ETRS_TM34;
+                case 35: return ETRS_TM35;
+                case 36: return ETRS_TM36;
+                case 37: return ETRS_TM37;
+                case 38: return ETRS_TM38;
+                case 39: return ETRS_TM39;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "ETRS-TM zones run from 26 to 39.");
+            }
+        }
+
+
+        /// <summary>
         /// Unlike the other LambertConformalConic entries, this one passes no standard parallels.
         /// It uses the overload that takes an origin (62°N, −9°), two 500,000 m distances, a scale
         /// factor of 1 and the ellipsoid.
@@ -623,6 +683,25 @@
 
 
         /// <summary>
+        /// Returns the CS2000 entry for a zone number from 5 to 8. PolandCS92 has no zone number
+        /// and is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The catalogue has no such zone.</exception>
+        public static ProjectedCoordinateSystem GetPolandCS2000Zone(int zone)
+        {
+            switch (zone)
+            {
+                case 5: return PolandCS2000Zone5;
+                case 6: return PolandCS2000Zone6;
+                case 7: return PolandCS2000Zone7;
+                case 8: return PolandCS2000Zone8;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "Poland CS2000 zones run from 5 to 8.");
+            }
+        }
+
+
+        /// <summary>
         /// A single zone at 19°E with scale 0.9993. The northing offset is negative, −5.3e+006 =
         /// −5,300,000 m, the only negative distance in this class. The easting offset is 500,000 m.
         /// </summary>
@@ -805,6 +884,32 @@
                 , new Distance(500000, /*LinearUnit*/ DistanceUnit.Meters)
                 , new Distance(0, /*LinearUnit*/ DistanceUnit.Meters)
                 , 0.9996, Ellipsoid.FromEPSGNumber(7019)), "ETRS89 / UTM zone 38N");
+
+
+        /// <summary>
+        /// Returns the northern UTM entry for a zone number from 28 to 38. Zone 39 exists only as
+        /// ETRS_TM39, so it is rejected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The catalogue has no such zone.</exception>
+        public static ProjectedCoordinateSystem GetUTMZoneN(int zone)
+        {
+            switch (zone)
+            {
+                case 28: return UTMZone28N;
+                case 29: return UTMZone29N;
+                case 30: return UTMZone30N;
+                case 31: return UTMZone31N;
+                case 32: return UTMZone32N;
+                case 33: return UTMZone33N;
+                case 34: return UTMZone34N;
+                case 35: return UTMZone35N;
+                case 36: return UTMZone36N;
+                case 37: return UTMZone37N;
+                case 38: return UTMZone38N;
+                default:
+                    throw new ArgumentOutOfRangeException("zone", zone, "ETRS89 UTM zones run from 28 to 38.");
+            }
+        }
 
 
         /// <summary>
